An item that is worth points cancels the player's combo if it is still untaken when its hole's countdown runs out, but nothing on screen shows that moment coming. The item sits still until the combo is gone. Such an item should visibly wobble, more strongly as time runs out, during the last part of its countdown, including when holes stay open only briefly. Items that cost no combo when they are left should stay still, so the signal keeps its meaning. Designers should be able to tune the warning, or switch it off, per hole in the Inspector.

While the countdown is above zero, Update only subtracts the frame time. Once it has passed zero, an untaken item with a score above zero cancels the combo. The first thing the player can notice is therefore the penalty itself. All the information needed for a warning is already in this class: how much time is left, whether the item is taken, and whether it is worth points. What is missing is anything that acts on the remaining time before it reaches zero.

The first decision is when the warning starts. A fixed number of seconds looks simplest, but Open multiplies the random keep-open range by the game's durMult, so the same hole can stay open for quite different lengths of time. Half a second of warning is a hint on a two-second hole and the entire life of a half-second one. I take a share of the countdown that was just drawn, 0.3 by default, so the calm part and the warned part keep their proportion at any multiplier. A share of zero gives a warning time of zero, which the strict check for time above zero can never meet, so that is the off switch.

The second decision is which items wobble. If everything wobbled, an item that is harmless to leave would urge the player to hit it. The expiry branch already holds the right test, namely untaken and with a score above zero. I move that test into one small method and ask it in both places, so the warning and the cancelled combo cannot drift apart later. The expiry result stays as it is, because the condition is the same.

For the motion itself I use rotation. Scale is already taken: Open runs an elastic scale tween on the item for animDur * 1.5, and on a short hole that could overlap the warning. Turning the item around its z axis leaves that tween alone. Another DOTween tween would be in keeping with the class, but a punch rotation fades out where I want it to grow, and a looping one would be a fourth handle to kill in Open and Close. Deriving the angle from the remaining time in Update needs no handle, and it freezes with the countdown if the time scale is zero.

The angle is a sine over the progress through the warning, multiplied by that progress and by a maximum of 12 degrees. With a whole number of swings, three by default, the sine is back near zero as the countdown ends, so an expiring item is almost upright when the shrink begins. Making the swing count an integer field keeps that property whatever a designer enters.

Take a countdown drawn as 1 second. Today the item gives the same warning at 0.225 left as at 0.9 left, which is none, and at about -0.01 the combo is cancelled. With the new lines the warning time is 0.3. At 0.9 left nothing wobbles. At 0.225 left progress is 0.25 and the item leans about 3 degrees one way, and at 0.075 left progress is 0.75 and it leans about 9 degrees the other way. At -0.01 the combo is cancelled exactly as before. An item with a score of zero stays upright throughout.

The tilt has to be undone on every way out. I remember the item's own rotation when the wobble begins, since a designer may have placed it at an angle, and put it back when the hole closes, when it is disabled, and when it is opened again. Taking the item goes through Close, so a hit during the warning is covered too. I avoid reading the rotation in an Awake method, because the test setup assigns holeItem from code, probably after the component already exists.

A long frame can jump from above the warning time to below zero. The wobble is then skipped and expiry follows as usual, which is acceptable. The division by the warning time is safe, because the wobble only runs when the remaining time is above zero and no larger than that value. If the item's hit area sits on the same transform it leans as well, probably too little to matter at 12 degrees, but that is worth checking in play.

A test should pin that a scoring item is unrotated before the last 30 percent and rotated at some point within it, that an item without points never rotates, and that the starting rotation returns after a hit, an expiry and a disable. It should also confirm that a share of zero leaves the item still. Prefabs without a stored value should pick up the field defaults, so existing holes gain the warning without being edited.

@@ -3,7 +3,8 @@
  * countdown from the game's keep-open range times its duration multiplier, and Update counts it
  * down. When the countdown runs out while the item is untaken and worth points, the combo is
  * cancelled before the hole closes. Close resets the countdown and, once its shrink tween ends,
- * removes the hole from the game's opened list.
+ * removes the hole from the game's opened list. During the last share of the countdown an item
+ * whose loss would cancel the combo wobbles, harder and harder, to warn the player.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,19 +17,33 @@
     public float animDur = 0.3f;
     public ParticleSystem psOpen, psClose;
 
+	[Tooltip("Last share of the open time in which the item wobbles. Zero turns the warning off.")]
+	[Range(0f, 1f)]
+	public float warnShare = 0.3f;
+	[Tooltip("Largest tilt of the wobble in degrees, reached just before the hole closes.")]
+	public float warnAngle = 12f;
+	[Tooltip("Full swings during the warning.")]
+	public int warnSwings = 3;
+
 	Tween twnItem, twnPsOpen, twnPsClose;
 
 	private float timeTillClose = -1f;
+	private float warnTime;
+	private bool isWarning;
+	private Quaternion itemRestRotation;
 
     private void Update() {
 		if(timeTillClose > 0f) {
 			timeTillClose -= Time.deltaTime;
+			if(timeTillClose > 0f && timeTillClose <= warnTime && WillCostCombo()) {
+				WobbleItem();
+			}
 		}
 		else {
 			// Minus one marks an idle hole, so only a countdown that just passed zero reaches
 			// here, e.g. 0.01 minus a 0.02 frame gives -0.01.
 			if(timeTillClose > -1f) {
-				if(!holeItem.isTaken && holeItem.holeItemData.score > 0) {
+				if(WillCostCombo()) {
 					Debug.Log("<color=red>CANCEL COMBO: CLOSE</color>");
 					MGWhackThemAll.instance.CancelCombo(transform.position);
 				}
@@ -49,12 +64,16 @@
 		twnItem = holeItem.transform.DOScale(1f, animDur * 1.5f).SetEase(Ease.OutElastic);
 		twnPsOpen = psOpen.transform.DOScale(fullSize, animDur * 1.5f).SetEase(Ease.OutElastic);
 		twnPsClose = psClose.transform.DOScale(0.001f, animDur).OnComplete(() => psClose.Stop());
+		EndWarning();
 		timeTillClose = MGWhackThemAll.instance.holeKeepOpenDur.GetRandomWithin() * MGWhackThemAll.instance.durMult;
+		// A share rather than fixed seconds keeps the warning in proportion on short-lived holes.
+		warnTime = timeTillClose * warnShare;
 		holeItem.SetRandomHoleItem();
 	}
 
 	public void Close() {
 		isOpen = false;
+		EndWarning();
 		MGUtils.KillTween(twnItem);
 		MGUtils.KillTween(twnPsOpen);
 		MGUtils.KillTween(twnPsClose);
@@ -71,6 +90,28 @@
 	private void OnDisable() {
 		// Resetting the countdown keeps a re-enabled hole from closing itself on its first frame.
 		timeTillClose = -1f;
+		EndWarning();
+	}
+
+	private bool WillCostCombo() {
+		return !holeItem.isTaken && holeItem.holeItemData.score > 0;
+	}
+
+	private void WobbleItem() {
+		if(!isWarning) {
+			isWarning = true;
+			itemRestRotation = holeItem.transform.localRotation;
+		}
+		// Whole swings bring the sine back to zero, so the item is upright when time runs out.
+		float progress = 1f - timeTillClose / warnTime;
+		float angle = Mathf.Sin(progress * warnSwings * 2f * Mathf.PI) * warnAngle * progress;
+		holeItem.transform.localRotation = itemRestRotation * Quaternion.Euler(0f, 0f, angle);
+	}
+
+	private void EndWarning() {
+		if(!isWarning) return;
+		isWarning = false;
+		holeItem.transform.localRotation = itemRestRotation;
 	}
 
 	public void OnItemTaken() {
